A random or passphrase-derived key pair can only encrypt and decrypt Unicode text today. Binary payloads such as file contents or serialized blobs have to be squeezed through strings, which is awkward and can corrupt them. Callers need byte-level encryption and decryption with that same key pair.

Two groups of AES helpers exist. The derived-key group, which works from key and IV strings, already has byte-oriented entry points: EncryptBytesToBase64 takes raw bytes and DecryptBase64Payload returns them. The AesKeyIv group has only EncryptText and DecryptText. These always run the payload through EncodeUnicode on the way in and DecodeUnicode on the way out. A caller holding an AesKeyIv from CreateRandom or FromPassphrase has no clean way to protect binary data. The only route is to call AesEncrypt and AesDecrypt with keyIv.Key and keyIv.IV by hand, which means handling base64 itself. Sending arbitrary bytes through a UTF-16 string is unsafe. A three-byte payload such as {1,2,3} cannot even be a whole UTF-16 string, and unpaired surrogate values would be replaced when decoded.

I am adding overloads that mirror the derived-key names, so the two groups read alike. EncryptBytesToBase64(AesKeyIv, byte[]) and DecryptBase64Payload(AesKeyIv, string) handle the base64 form. EncryptBytes and DecryptBytes handle raw bytes, for callers that store ciphertext in binary. The new overloads take two arguments and the existing ones take three, so current calls to EncryptBytesToBase64 and DecryptBase64Payload still bind exactly as before. That includes SignedLicense's use of DecryptWithDerivedKey, which is untouched. EncryptText and DecryptText are rewritten on top of the byte versions. Their results stay identical, because each one is still EncodeUnicode or DecodeUnicode wrapped around the same AesEncrypt or AesDecrypt call, with the same ToBase64 or FromBase64.

The edge cases come straight from the existing primitives. An empty or null payload makes AesEncrypt return null, so EncryptBytesToBase64 returns null, because ToBase64(null) is null. Malformed base64 becomes new byte[0] in FromBase64, and AesDecrypt then returns null. A wrong key is caught as a CryptographicException, so DecryptBytes returns an empty array, just as DecryptText returns "" in that case today. A null keyIv still throws NullReferenceException, as EncryptText already does.

A test should round-trip {1,2,3} through EncryptBytesToBase64 and DecryptBase64Payload with a CreateRandom key and get the same three bytes back. It should confirm that EncryptText and DecryptText still round-trip a string. It should also check that decrypting with a different random key yields an empty array.

@@ -22,7 +22,15 @@
 	}
 
 	public static string EncryptText(AesKeyIv keyIv, string text){
-		return ToBase64(AesEncrypt(keyIv.Key, keyIv.IV, EncodeUnicode(text)));
+		return EncryptBytesToBase64(keyIv, EncodeUnicode(text));
+	}
+
+	public static string EncryptBytesToBase64(AesKeyIv keyIv, byte[] data){
+		return ToBase64(EncryptBytes(keyIv, data));
+	}
+
+	public static byte[] EncryptBytes(AesKeyIv keyIv, byte[] data){
+		return AesEncrypt(keyIv.Key, keyIv.IV, data);
 	}
 
 	public static string EncryptStringWithKey(string keyText, string ivText, string text){
@@ -78,7 +86,15 @@
 	}
 
 	public static string DecryptText(AesKeyIv keyIv, string base64){
-		return DecodeUnicode(AesDecrypt(keyIv.Key, keyIv.IV, FromBase64(base64)));
+		return DecodeUnicode(DecryptBase64Payload(keyIv, base64));
+	}
+
+	public static byte[] DecryptBase64Payload(AesKeyIv keyIv, string base64){
+		return DecryptBytes(keyIv, FromBase64(base64));
+	}
+
+	public static byte[] DecryptBytes(AesKeyIv keyIv, byte[] data){
+		return AesDecrypt(keyIv.Key, keyIv.IV, data);
 	}
 
 	public static string DecryptString(string keyText, string ivText, string base64){
